When the records given to CreateByMac contain one MAC address that answers for many IP addresses, as a proxy ARP router does, every one of those IPs is linked to that MAC, and unrelated hosts can end up on one node. Callers should be able to cap how many different IPs a MAC may have before its records are ignored. Without a cap, results must stay as they are.

CreateByMac walks the items once, reads an IP and a MAC from each, and puts the pair straight into the bidirectional map. Each pair is judged on its own, so nothing notices that the same MAC keeps coming back with a different IP. That is harmless for a host with a few addresses. It is not harmless for a device that answers ARP on behalf of others: its MAC is tied to the IPs of machines that have nothing to do with each other, and the provider then presumably offers all of them to whichever node holds that MAC.

The number of IPs behind a MAC is only known after the last item, so the decision cannot be taken inside the existing loop. I therefore read the items into a list of pairs while collecting a set of IPs per MAC, and fill the map in a second loop that skips any MAC whose set is larger than the limit. The items are still enumerated once and each getter still runs once per item, which matters if the enumerable is lazy. Asking callers to filter beforehand would make each of them repeat this grouping. Applying the limit while enriching a node would only cover one direction naturally, whereas a shared MAC is just as misleading when reached from an IP. Leaving it out of the map covers both.

Take a limit of 2 and four records: MAC R with IPs A, B and C, and MAC H with IP D. Today all four pairs go into the map. With the limit, R has three different IPs, three is more than two, and only H with D is stored. If R had just A and B, it would be kept, because the limit is inclusive. If R appeared three times with A, the set would hold one IP and R would also be kept, so repeated records do not count against a MAC.

Records lacking an IP or a MAC need care, since a dictionary rejects a null key and a null IP would inflate the count. I skip them while collecting. The present loop hands them to the null-checking add, which by its own comment lets them pass through harmlessly, so the stored links should be the same. I compare through object so that the check does not depend on how the address types define equality.

The limit is a trailing optional parameter defaulting to int.MaxValue, so the CDP generator's call to CreateByMac compiles as it stands and drops nothing; already built callers do need recompiling. The cost is a temporary list and the sets, even without a limit, which seems acceptable for work done once at creation. Tests should pin a MAC exactly at the limit, one just above it in both directions, duplicate records, records with a missing address, and the unlimited default.

@@ -30,26 +30,54 @@
         ///  if false, it will work only in Mac to ip direction</param>
         /// <param name="allowMacToIp">if true, the mapping will also work in mac to ip direction, 
         ///  if false, it will work only in ip to mac direction</param>
+        /// <param name="maxIpsPerMac">largest number of different IP addresses a MAC address may have 
+        ///  in the items; a MAC address with more of them (e.g. a router doing proxy ARP) is ignored 
+        ///  in both directions. By default there is no limit</param>
         /// <returns>A feature provider that connects Mac addresses with IP addresses and
         /// feeds the node's IpAddressList from the MacAddressList</returns>
         public static IFeatureProvider CreateByMac<T>(IEnumerable<T> items,
             Func<T, MacAddress> getMacFunc,
             Func<T, IpAddress> getIpFunc,
             bool allowIpToMac,
-            bool allowMacToIp
+            bool allowMacToIp,
+            int maxIpsPerMac = int.MaxValue
         )
         {
+            // The number of IPs behind a MAC is known only after the last item, so the pairs are
+            // collected first and the map is filled afterwards.
+            var pairs = new List<KeyValuePair<IpAddress, MacAddress>>();
+            var ipsByMac = new Dictionary<MacAddress, HashSet<IpAddress>>();
+            foreach (var item in items)
+            {
+                var ip = getIpFunc(item);
+                var mac = getMacFunc(item);
+                // Records with a missing IP or MAC link nothing, so the caller does not have to
+                // filter them first and they do not count towards the limit.
+                if ((object)ip == null || (object)mac == null)
+                {
+                    continue;
+                }
+
+                HashSet<IpAddress> ipsOfMac;
+                if (!ipsByMac.TryGetValue(mac, out ipsOfMac))
+                {
+                    ipsOfMac = new HashSet<IpAddress>();
+                    ipsByMac.Add(mac, ipsOfMac);
+                }
+                ipsOfMac.Add(ip);
+                pairs.Add(new KeyValuePair<IpAddress, MacAddress>(ip, mac));
+            }
+
             // The map is typed IP to MAC, so "source" keys are IP addresses and "destination" keys
             // are MAC addresses in the lookups below.
             var macToIp = new BidirectionalMap<IpAddress, MacAddress>();
             //prepare dictionary
-            foreach (var item in items)
-            {
-                var ip = getIpFunc(item);
-                var mac = getMacFunc(item);
-                // The null-checking add lets records with a missing IP or MAC be passed through
-                // without the caller filtering them first.
-                macToIp.AddSrcToDestWithNullCheck(ip,mac);
+            foreach (var pair in pairs)
+            {
+                if (ipsByMac[pair.Value].Count <= maxIpsPerMac)
+                {
+                    macToIp.AddSrcToDestWithNullCheck(pair.Key, pair.Value);
+                }
             }
 
             // The lookup map is built once here, so a provider reflects only the items enumerated
